When a part names a hoop location or blocker pattern that the court doesn't have, the court should still fall back to one it does have. Today, if every candidate is inactive, the fallback comes up empty and the game gets none. Courts with an active candidate must keep their current choice.

On an invalid hoop or blocker name, SetupCourt logs an error and falls back to GetComponentInChildren on the parent. Called without arguments, that method only considers active objects. Transform.Find, which does the lookup by name for blockers, matches inactive children too. So an inactive pattern is accepted when named correctly but is invisible to the fallback. If everything under the parent is inactive, the fallback assigns null. TdShooterGame takes HoopLocation and calls StartPlaying on it, so a null there probably surfaces as an exception far from the bad name.

I want the fallback to reach whatever a plain name could have reached. Simply asking for inactive components as well would be shorter, but it could change the pick on courts that work now: an inactive location sitting ahead of an active one would win. So the active search stays first, and only when it finds nothing do I go through the direct children in order, using GetComponent, which doesn't care about active state. Both fallbacks need the same rule, so it belongs in one small generic helper rather than two loops.

Take a blockers value of "Missing" with two inactive children, "Low" and "High", each carrying a TdBallBlockerPattern. At present the fallback yields null; with the new rule it yields the one on "Low". If "High" is active, both give "High", because the active search succeeds before any child is walked. The hoop side behaves identically with TdHoopLocation.

If no child carries the component at all, the result is still null; there is nothing to choose. An inactive component nested deeper than a direct child also stays out of reach, which I accept because a plain name doesn't reach it either. The helper doesn't activate anything, so an inactive fallback is in the same state as an inactive one picked by name. Tests should pin down the all-inactive case for both kinds, and the mixed case where the active one must win.

@@ -63,7 +63,7 @@
       // all, whatever an earlier setup left in the field.
       if (hoopLoc == null || Current._hoopLoc == null) {
          Debug.LogError("TdCourt: Invalid hoop location: " + hoop);
-         Current._hoopLoc = Current.hoopLocations.GetComponentInChildren<TdHoopLocation>();
+         Current._hoopLoc = FindFallback<TdHoopLocation>(Current.hoopLocations);
       }
 
       Transform blockLoc= Current.blockerPatterns.Find(blockers);
@@ -73,15 +73,25 @@
       
       if (blockLoc == null || Current._blockerSeq == null) {
          Debug.LogError("TdCourt: Invalid blocker pattern: " + blockers);
-         // The blocker pattern falls back the same way as the hoop: to the first
-         // TdBallBlockerPattern found under blockerPatterns.
-         Current._blockerSeq = Current.blockerPatterns.GetComponentInChildren<TdBallBlockerPattern>();
+         // The blocker pattern falls back the same way as the hoop: to the first active
+         // TdBallBlockerPattern under blockerPatterns, or else to an inactive one.
+         Current._blockerSeq = FindFallback<TdBallBlockerPattern>(Current.blockerPatterns);
       }
 
       Current.ballPasser.setDefaultPosition();
 
       // score modifier
       Current._scoreMod = scoreMod;
+   }
+
+   // GetComponentInChildren skips inactive objects, while Transform.Find does not. When nothing
+   // active is found, the direct children are searched whether they are active or not.
+   static T FindFallback<T>(Transform parent) where T : Component {
+      T found = parent.GetComponentInChildren<T>();
+      for (int i = 0; found == null && i < parent.childCount; i++) {
+         found = parent.GetChild(i).GetComponent<T>();
+      }
+      return found;
    }
    
 	public static GameObject Hoop{
